The interaction section prints the limit value as its utilization factor, so readers cannot see from that figure how close the governing case comes to the limit. Let a report optionally state the checked ratio of value to limit. Reports that don't ask for it must stay unchanged.

The section reads a check code from item 12 of the single results and a limit from item 13. That limit is compared in the ratio test and is also what gets printed as the utilization factor, so a limit of 0.9 appears as "0.90" whatever the case's own BetaNV is. Someone judging the reserve has to do the division by hand.

I want the quotient itself in the text, but existing reports should not gain a line unasked, so it becomes a boolean property on the report that is off by default. Changing the utilization factor to print the quotient would be shorter, yet it would alter the meaning of a figure that finished reports already carry. I also prefer one addition after the switch to a copy in every layout: codes 1, 5, 2 and 3 all divide by the same limit, and a single paragraph at the end serves them equally. Code 4 prints a note, so it must be left out even when the option is on. An unknown code still throws before the new paragraph is reached.

Take code 1 with BetaNV 0.72 and a limit of 0.9. Today the factor reads "0.90" and nothing in that figure reflects 0.72. With the option on, a closing paragraph gives BetaNV, a slash, "0.90" and then "= 0.800". With it off, the markup passed to the rich text control is the same as now. I use three decimals for the quotient because two would show 1.004 as "1.00", which hides that the limit is exceeded; an excess smaller than that can still round away.

The property has to be set before InitReport runs, which its comment should say. The rich text control probably grows with its content, but that deserves a look in a rendered report. Tests should pin the unchanged output by default, the extra paragraph for codes 1, 2, 3 and 5, and its absence for code 4.

@@ -36,6 +36,13 @@
         private DevExpress.XtraReports.UI.XRPictureBox P_Interaktion;
 
         /// <summary>
+        /// Gets or sets whether the section closes with the ratio of BetaNV to its limit. Set it
+        /// before InitReport runs; check code 4 prints no ratio in either case.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCheckRatio { get; set; }
+
+        /// <summary>
         /// Creates the designer controls, which InitReport needs before it can set their image and
         /// text.
         /// </summary>
@@ -66,6 +73,8 @@
             // Item 12 of the single results picks the layout: 1 and 5 share one, 2 and 3 differ
             // only in their exponent, 4 prints a note, and any other value throws.
             int nachweis = UnitConversions.ToInt32(Data.Einzelergebnis[12]);
+            // The note of code 4 has no ratio to show, even when the option is on.
+            bool showRatio = ShowCheckRatio && nachweis != 4;
             double n;
             // Item 13 is the limit for the ratio test and is also printed as the utilization
             // factor, for example 0.9 appears as "0.90".
@@ -173,6 +182,14 @@
                     throw new System.ArgumentOutOfRangeException();
             }
 
+            if (showRatio)
+            {
+                // Three decimals keep a slight excess such as 1.004 from reading as "1.00".
+                rtf.AddItem(UnitConversions.ToAltDisplayString(Data.BetaNV) + " / " + beta_n_v.ToString("0.00")
+                    + " = " + (Data.BetaNV / beta_n_v).ToString("0.000"));
+                rtf.EndParagraph();
+            }
+
             // Setting the HTML replaces the designer's RTF content in the control.
             this.richText.Html = rtf.ToString();
         }
